The user name lookup on a SQL Server connection only understands the "User ID=" keyword. Connection strings written with the equally valid "UID=" synonym yield no user name at all. Both spellings should be recognised, without mistaking a longer key that merely ends in "uid".

GetUserIDFromConnection lower-cases the connection string and searches it for c_userIdLc, "user id=". If that is missing it returns null, and the comment above the search says so openly: "UID=sa" gives null. SQL Server accepts "UID" as a synonym for "User ID", so a perfectly working connection such as "Data Source=x;UID=sa;Password=p" reports no user through the UserID property. The search simply knows one keyword.

One option is to hand the string to SqlConnectionStringBuilder, which is in the namespace already imported and knows every synonym. I keep the manual parsing instead. The builder trims values, throws on strings it considers malformed and returns an empty string rather than null when no user is set. Each of these changes what callers of this public static method get today for inputs that already work. The smaller step is a second, lower-case constant c_uidLc, "uid=", tried only when "user id=" is not found. The existing result therefore stays the same for every string that has "user id=" in it.

"uid=" is short and can sit at the end of a longer key, for example "guid=". So a match only counts when it starts the string or follows the separator c_semicolon or whitespace. Otherwise the search moves on to the next occurrence. Once the key is found, the value is cut with the length of whichever key matched, not always c_userIdLc.Length. The rest stays as it is: the value runs up to the next semicolon or to the end of the string. The comment describing the recognised forms has to be rewritten because it would become false.

Examples: "Data Source=x;UID=sa;Password=p" gives null today and "sa" afterwards. "Data Source=x;User ID=sa;Password=p" gives "sa" both times. "uid=sa" at the very start gives "sa". "Data Source=x;App Guid=1" gives null both before and after, because the "uid=" inside it follows "g". A test should check these cases, plus a string with both keys, where "user id=" wins.

@@ -16,6 +16,10 @@
 		/// lower case.
 		/// </summary>
 		private const string c_userIdLc = "user id=";
+		/// <summary>
+		/// Lower-case synonym of <see cref="c_userIdLc"/>, accepted by SQL Server in connection strings.
+		/// </summary>
+		private const string c_uidLc = "uid=";
 
 		#endregion
 
@@ -381,14 +385,25 @@
 		{
 			string connStr = connection.ConnectionString;
 
-			// Only the "user id=" form is recognised, in any case. For example, "Data
-			// Source=x;User ID=sa;Password=p" gives "sa"; "UID=sa" gives null.
-			int idx = connStr.ToLower().IndexOf(c_userIdLc);
+			// The "user id=" form and its "uid=" synonym are recognised, in any case. For example,
+			// "Data Source=x;User ID=sa;Password=p" and "Data Source=x;UID=sa" both give "sa".
+			string connStrLc = connStr.ToLower();
+			int keyLength = c_userIdLc.Length;
+			int idx = connStrLc.IndexOf(c_userIdLc);
+
+			if (idx < 0)
+			{
+				// "uid=" only counts at the start of a key, so a key such as "guid=" is skipped.
+				keyLength = c_uidLc.Length;
+				idx = connStrLc.IndexOf(c_uidLc);
+				while (idx > 0 && connStrLc[idx - 1] != c_semicolon && !char.IsWhiteSpace(connStrLc[idx - 1]))
+					idx = connStrLc.IndexOf(c_uidLc, idx + 1);
+			}
 
 			if (idx < 0)
 				return null;
 
-			connStr = connStr.Substring(idx + c_userIdLc.Length);
+			connStr = connStr.Substring(idx + keyLength);
 			
 			idx = connStr.IndexOf(c_semicolon);
 
